Each pen colour may hold 2500 points, but that allowance is used poorly. A slow drag stores a point for every tiny movement, so a colour can run out while most of its points add nothing to the shape. A press far from the line's end can also push the line past 2500, because the limit is only checked beforehand. Once a colour is full, every further drag event raises the dialog again.

Reclaim redundant points before refusing to draw, without visibly changing the line. Never exceed the limit while drawing, and show the message once per stroke.

The limit on a colour's line is a single comparison today. DrawLimitCheck reports true when positionCount is at or above DRAW_LIMIT, which is 2500, and both the press and the drag handlers ask it before they touch the line. If it says yes, they open the dialog and return. Nothing considers whether those 2500 points are worth keeping, and nothing looks at the count again once the check has passed.

The waste comes from dragging. With isDragBigin set, AddLineRendererPoint appends one position for any drag event where the pointer has moved at all. Eleven events along y = -20, at x = 0, 1, 2 and so on up to 10, leave eleven points where three describe the same straight piece. Someone who draws slowly and carefully therefore uses up the colour much sooner than someone who draws the same shape quickly.

The overshoot comes from pressing. Outside a drag the method adds a number of positions proportional to distance, up to 100. With 2480 positions on the line and a press 250 units away, the check passes because 2480 is below 2500. The formula then gives 50 new positions and the line ends at 2530. The constant is described as an upper bound, and this path does not respect it.

The first question is when to reclaim points. Thinning every stroke as it finishes would be simple, but it would alter answers that fit comfortably today. I prefer to leave a line alone until it actually needs the room: either it has reached the limit, or the segment about to be added would cross it. Lines that never get there keep exactly the points they have now.

The second question is how to thin. LineRenderer has its own Simplify method that takes a tolerance, but it would reduce a long straight run to its two ends. The renderer's positions are copied into the stored answer and the judging probably works on those points, so a large hole in a straight stretch could change a result. I want a rule that limits the distance between neighbours as well as the deviation from the shape.

The existing code already supplies a sensible distance. A press of 500 units gets 100 positions, which is one every 5 units, so a spacing of 5 is already normal for this line. I derive the largest permitted gap from those same two numbers, so they cannot drift apart, and let a dropped point sit at most 0.5 units from the segment that replaces it. The 0.5 is a judgement about what the eye will miss, not something the present lines dictate.

CompactLine walks the line from the last point it kept. It drops a point only if the segment from that kept point to the following point is no longer than 5 units and every skipped point between them lies within tolerance. Checking all the skipped points matters, because checking only the newest would let a gentle curve drift away a little at a time. For the eleven-point example this keeps x = 0, 5 and 10. The first and last points always survive, and corners survive because they fail the tolerance.

Distance is measured to the segment, not to the infinite line through it. When a pointer doubles back past the kept end, the overshoot would look collinear to an infinite line and vanish. Clamping the projection makes it count as deviation. PointsOnLineSegment already clamps through Vector3.Lerp, so I can reuse it for the nearest point, provided its comment stops claiming that every caller passes i / setpos. Two coincident points give a zero-length segment, which needs a guard before the division.

In AddLineRendererPoint the room check belongs after setpos is known. If the total would exceed 2500, the line is compacted, and setpos is then cut to whatever room is left. Take the 2480-position line again, with none of its points droppable: 20 positions are left, so the 250-unit press is filled with 20 points 12.5 units apart and the count stops at exactly 2500. Stopping short at the usual spacing would leave the line's end away from the pointer, which is more surprising. Presses longer than 500 units already widen their spacing in the same way.

If no room is left even after compaction, the method returns without adding a point. The starting point of the new segment is read before compaction, and that is safe because the last point is never dropped. The writing can also be simpler: grow positionCount, set the interpolated positions by index, then set the final one to currentPos directly. Relying on Lerp at 1 for the end could introduce a small rounding difference that is easy to avoid.

The handlers need a question slightly different from DrawLimitCheck: is the line still full after an attempt to make room? I keep DrawLimitCheck public and free of side effects, since a method that reads like a query should not rewrite the line, and put the attempt and the message in a private method beside it. The scale handler drives the press and drag methods by name, so those signatures stay as they are.

The message needs a little memory. Today a blocked drag calls ca.initialize on each event, so one movement can restart the dialog many times. A flag reset at each press and set when the dialog opens makes it appear once per stroke. It also lets later blocked events skip compaction, which has already failed for that line. If the line is emptied in the meantime, the limit check comes first and lets drawing continue regardless of the flag. This assumes that a drag always follows a press, which is how pointer events normally arrive.

Cost seems acceptable. A compaction reads the whole line, but the present code already copies all positions for every point it adds. The inner check is quadratic only for a long run of points packed inside one 5-unit gap, and such a run collapses the first time. Repeated compaction cannot erode a line indefinitely either: once two neighbouring segments would merge into something longer than 5 units, the point between them stays.

Tests should pin the eleven-point example down to three, a sharp corner and a doubled-back end that both survive, and a check that no gap wider than 5 units appears where there was none before. For the limit, a 250-unit press on a 2480-position line with nothing to drop should end at 2500 positions with the last one at the pointer. A full line with tightly spaced straight points should accept another drag point with no dialog, and a truly full one should open the dialog once across several drag events and again after a new press.

@@ -18,8 +18,8 @@
 {
     private readonly Color32 white_color = new Color32(255, 255, 255, 255);
     /// <summary>
-    /// Upper bound on positionCount for each line; once a colour's line reaches it, DrawLimitCheck
-    /// blocks further drawing in that colour.
+    /// Upper bound on positionCount for each line while drawing. A line that reaches it is
+    /// compacted first; drawing in that colour is blocked only when that frees no room.
     /// </summary>
     private const int DRAW_LIMIT = 2500;
     Jaltalia.CommonDialog ca; // ダイアログ
@@ -103,6 +103,25 @@
     /// points.
     /// </summary>
     private const int MAX_DISTANCE = 500;
+    /// <summary>
+    /// Largest number of positions a single non-drag segment adds.
+    /// </summary>
+    private const int MAX_INTERPOLATION = 100;
+    /// <summary>
+    /// CompactLine never opens a gap wider than this between neighbouring points. It equals the
+    /// spacing of an interpolated segment (500 / 100 = 5 image-local units).
+    /// </summary>
+    private const float COMPACT_MAX_GAP = (float)MAX_DISTANCE / MAX_INTERPOLATION;
+    /// <summary>
+    /// Largest distance, in image-local units, between a dropped point and the segment that
+    /// replaces it.
+    /// </summary>
+    private const float COMPACT_TOLERANCE = 0.5f;
+    /// <summary>
+    /// Set when the draw limit dialog is shown and cleared on pointer down, so the dialog opens
+    /// at most once per stroke.
+    /// </summary>
+    bool isLimitNotified = false;
     /// <summary>
     /// Looks up the Manager, Controller and SkillImageScaleHandler scene objects and the child
     /// named "Image", which becomes the parent of every line and marker. All later methods depend
@@ -280,6 +299,70 @@
         return isLimit;
     }
     /// <summary>
+    /// Returns true when the current colour's line is full even after compaction, and shows the
+    /// dialog the first time that happens in a stroke.
+    /// </summary>
+    private bool IsBlockedByDrawLimit()
+    {
+        int currentLineColor = manager.CurrentLineColor;
+        if (!DrawLimitCheck(currentLineColor)) return false;
+        // Compaction has already failed in this stroke, so it is not tried again.
+        if (isLimitNotified) return true;
+
+        CompactLine(drawingLines[currentLineColor]);
+        if (!DrawLimitCheck(currentLineColor)) return false;
+
+        ca.initialize("現在指定している色では、これ以上描画できません", "OK");
+        isLimitNotified = true;
+        return true;
+    }
+    /// <summary>
+    /// Drops points that add nothing to the shape of the line. The first and last points are
+    /// always kept. Example: points at x = 0, 1, ... 10 on one straight line become 0, 5 and 10.
+    /// </summary>
+    private void CompactLine(LineRenderer line)
+    {
+        Vector3[] positions = new Vector3[line.positionCount];
+        int count = line.GetPositions(positions);
+        if (count < 3) return;
+
+        List<Vector3> kept = new List<Vector3>();
+        kept.Add(positions[0]);
+        int keptIndex = 0;
+        for (int i = 1; i < count - 1; i++)
+        {
+            if (!CanSkipPointsBetween(positions, keptIndex, i + 1))
+            {
+                kept.Add(positions[i]);
+                keptIndex = i;
+            }
+        }
+        kept.Add(positions[count - 1]);
+
+        line.positionCount = kept.Count;
+        line.SetPositions(kept.ToArray());
+    }
+    /// <summary>
+    /// True when the segment from start to end is short enough and every point between them lies
+    /// within COMPACT_TOLERANCE of it.
+    /// </summary>
+    private bool CanSkipPointsBetween(Vector3[] positions, int start, int end)
+    {
+        Vector3 a = positions[start];
+        Vector3 b = positions[end];
+        if (Vector3.Distance(a, b) > COMPACT_MAX_GAP) return false;
+
+        Vector3 segment = b - a;
+        float sqrLength = segment.sqrMagnitude;
+        for (int i = start + 1; i < end; i++)
+        {
+            float pos = sqrLength > 0.0f ? Vector3.Dot(positions[i] - a, segment) / sqrLength : 0.0f;
+            Vector3 nearest = PointsOnLineSegment(a, b, pos);
+            if (Vector3.Distance(positions[i], nearest) > COMPACT_TOLERANCE) return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Does nothing while manager.JudgeStatus is true. A line with 0 or 1 positions is restarted at
     /// the pointer. A longer line gets a segment from its last point, so a new press continues the
     /// same stroke.
@@ -290,11 +373,8 @@
         {
             if (qtype == "F" || qtype == "FC")
             {
-                if (DrawLimitCheck(manager.CurrentLineColor))
-                {
-                    ca.initialize("現在指定している色では、これ以上描画できません", "OK");
-                    return;
-                }
+                isLimitNotified = false;
+                if (IsBlockedByDrawLimit()) return;
                 // Reapplies the current index's pen colour to the line material before any point
                 // is added.
                 SetCurrentPenColor(drawingLines[manager.CurrentLineColor]);
@@ -433,11 +513,7 @@
     {
         if (!manager.JudgeStatus)
         {
-            if (DrawLimitCheck(manager.CurrentLineColor))
-            {
-                ca.initialize("現在指定している色では、これ以上描画できません", "OK");
-                return;
-            }
+            if (IsBlockedByDrawLimit()) return;
             isFirstTouch = false;
             // 置く線の情報(配列)を更新
             isDragBigin = true;
@@ -529,6 +605,7 @@
     /// Converts the pointer into clamped image-local space. During a drag it adds one position.
     /// Otherwise it adds 1 to 100 positions in proportion to the distance from the last point,
     /// filled by linear interpolation, so a far press draws an evenly spaced straight segment.
+    /// Near DRAW_LIMIT the line is compacted and the segment uses only the room that is left.
     /// </summary>
     public void AddLineRendererPoint()
     {
@@ -544,44 +621,44 @@
         Vector3 qpoint = positions[qpointCount];
         // An unmoved pointer adds nothing, which avoids zero-length points.
         if (qpoint == currentPos) return;
-        float distance = Vector3.Distance(qpoint, currentPos);
-        int setpos = 0;
-        if (isDragBigin)
-        {
-            setpos = 1;
-        }
-        else
-        {
+        LineRenderer line = drawingLines[manager.CurrentLineColor];
+        int setpos = 1;
+        if (!isDragBigin)
+        {
+            float distance = Vector3.Distance(qpoint, currentPos);
             if (distance >= MAX_DISTANCE)
             {
-                setpos = 100;
+                setpos = MAX_INTERPOLATION;
             }
             else
             {
                 // Example: a distance of 125 gives ceil(125 / 500 * 100) = 25 new positions; a
                 // distance of 600 hits the cap of 100.
-                setpos = Mathf.CeilToInt((distance / MAX_DISTANCE) * 100);
-            }
-        }
-        drawingLines[manager.CurrentLineColor].positionCount += setpos;
-        positions = new Vector3[drawingLines[manager.CurrentLineColor].positionCount];
-        qpointCount = drawingLines[manager.CurrentLineColor].GetPositions(positions) - 1;
-        Array.Resize(ref positions, qpointCount + setpos);
-        // The pointer position takes the last slot. With an old count n, the loop writes slots n
-        // to n + setpos - 2 at fractions i / setpos between the old end and the new point.
-        positions[qpointCount] = currentPos;
-        if (!isDragBigin)
-        {
-            for (int i = 1; i < setpos; i++)
-            {
-                float pos = (float)i / setpos;
-                positions[(qpointCount - setpos) + i] = PointsOnLineSegment(qpoint, currentPos, pos);
-            }
-        }
-        drawingLines[manager.CurrentLineColor].SetPositions(positions);
-    }
-    /// <summary>
-    /// Vector3.Lerp clamps pos to 0..1; callers pass i / setpos.
+                setpos = Mathf.CeilToInt((distance / MAX_DISTANCE) * MAX_INTERPOLATION);
+            }
+        }
+        if (line.positionCount + setpos > DRAW_LIMIT)
+        {
+            // Compaction keeps the last point, so qpoint is still the end of the line. With too
+            // little room the segment gets fewer, wider spaced points but still ends at the pointer.
+            CompactLine(line);
+            setpos = Mathf.Min(setpos, DRAW_LIMIT - line.positionCount);
+            if (setpos < 1) return;
+        }
+        int oldCount = line.positionCount;
+        line.positionCount = oldCount + setpos;
+        // The loop writes slots oldCount to oldCount + setpos - 2 at fractions i / setpos between
+        // the old end and the new point. The pointer position takes the last slot.
+        for (int i = 1; i < setpos; i++)
+        {
+            float pos = (float)i / setpos;
+            line.SetPosition(oldCount + i - 1, PointsOnLineSegment(qpoint, currentPos, pos));
+        }
+        line.SetPosition(oldCount + setpos - 1, currentPos);
+    }
+    /// <summary>
+    /// Vector3.Lerp clamps pos to 0..1, so the result never leaves the segment.
+    /// CanSkipPointsBetween relies on this for points that project beyond either end.
     /// </summary>
     public Vector3 PointsOnLineSegment(Vector3 a, Vector3 b, float pos)
     {
